A temperature or humidity column that is null in the source loads as 0, so a reading with no measurement looks exactly like a real zero. Saving such a record back then writes that 0 to the stored row, and the gap turns into a false measurement.

Callers should be able to tell a missing measured or set value from a zero, and to mark one as missing themselves. A missing value should be saved as null unless somebody assigns a number. The four numeric properties must still read 0 when nothing is there, and fresh records must still save as they do now.

The root of the problem is in how the row is read. Each of the four measurement columns, AirTm, AirHm, CurrentlySetTm and CurrentlySetHm, goes through the same expression: if the column is DBNull.Value, convert 0, otherwise convert the column. That keeps the load from failing, but it discards the one fact that separates "no value" from "zero". After that line the entity holds a plain decimal and nothing else.

The loss matters most on the way back. In the branch that calls DataExactACNewEdt_sp, the four decimals are handed over exactly as the fields hold them. A record loaded from a row with a null temperature and saved because its status changed therefore sends a temperature of 0. For an air conditioner, zero degrees or zero humidity is a number that charts and averages will take seriously, so the save damages data the caller never touched.

Take a row with AirTm null, AirHm 55, CurrentlySetTm 24 and CurrentlySetHm null. Under the present lines the fields become 0, 55, 24 and 0, and an EDIT passes 0, 55, 24 and 0 in those positions. With the change the properties still read 0, 55, 24 and 0, but the first and last are marked as missing, and the same EDIT passes NULL, 55, 24 and NULL.

The opposite case has to stay put. If AirTm really holds 0 in the row, the loaded value is 0 and the mark is false, so the save sends 0 as it does today. The two rows are indistinguishable after loading at present; afterwards they differ in IsAirTmMissing and in what is written.

The obvious alternative is to turn the four properties into nullable decimals. That is the more direct model, but it changes the public type of AirTm and its neighbours, and any code that assigns them to a decimal stops compiling. Keeping the decimals and placing a boolean beside each one lets existing code carry on, while code that cares can ask.

I phrase the flag as missing rather than present because of the default. A boolean field starts as false, so a freshly constructed entity has no missing marks and its unassigned decimals are still sent as 0. Had I tracked presence instead, every new record would need extra initialisation, or its unset numbers would silently become null. Whether new readings ought to default to null is a separate question that I leave alone.

Assigning a number has to clear the mark. If a caller loads the row above and sets AirTm to 21.5, the setter stores 21.5 and resets IsAirTmMissing, so 21.5 is saved. Assigning 0 counts as well: someone who writes zero deliberately means zero. In the other direction, setting IsAirTmMissing to true puts the decimal back to 0. A missing value thus always reads as 0, and a stale number never sits behind a mark that says there is none. Setting the flag to false leaves the number as it is.

Copy needs attention because it fills the new instance through the property setters. Assigning AirTm there clears the mark on the copy, so without further work a copied record would go back to saving 0. The marks therefore have to be transferred after the numbers. Since a missing value is always 0, setting the mark afterwards cannot wipe out anything real.

For saving, I send the bare word NULL. The existing arguments point that way: the language is passed with its own single quotes and the status has an N put in front of its quoted text, which only makes sense if the data layer composes the call as SQL text. DBNull.Value would probably turn into an empty string in such a composition. A small helper returns either that word or the decimal, typed as object, which fits because this call already mixes strings, integers and decimals.

One thing still has to be checked outside this class: that DataExactACNewEdt_sp accepts NULL for these four parameters and stores it. The loading code allows for null in these columns, so they are probably nullable, but a default or a check inside the procedure could still get in the way. That deserves a look before release.

The class probably gets stored in serialized form somewhere, as such marked entities often do, so the four new fields carry OptionalField. Binary data written before they existed can then still be read, with the marks falling back to false, which is today's behaviour. Leaving them out of serialization altogether would also be safe for old data, but a record that passed through a session would forget its gaps and write zeros again. The attribute needs the System.Runtime.Serialization namespace.

On the reading side I move the repeated null test into one helper that returns the decimal and reports the mark through an out parameter. Four copies of a two-part statement would be easy to get subtly wrong, for instance by pairing the humidity value with the temperature mark. The helper looks the column up once instead of twice, and conversion of a real value still goes through Convert.ToDecimal. Because every load assigns all four marks, reusing one entity for a second row leaves nothing over from the first.

CDataExactAC derives from this class and calls DataFromSource(oDR), so it picks up the marks without any change, and the method keeps its signature. Code that lists public properties, such as a grid that generates its own columns, would see four more booleans. I accept that, since callers need to reach them.

Tests should load a row with a null and a genuine zero side by side and check that both decimals read 0 while only one is marked. They should then save and confirm which positions receive NULL, repeat that on a copy, and repeat it again after assigning 0 to the missing value, where 0 must be sent. A fresh entity with nothing assigned should send four zeros, and one marked as missing by hand should send NULL. Each of the four columns needs its own case, because swapped names are the likeliest mistake here.

@@ -4,10 +4,12 @@
  * stored, while the constructor's SetDefaultValue marks a fresh record as unsaved. Save maps those
  * two flags onto NEW, EDIT or DELETE stored-procedure calls, with connection handling that depends
  * on whether the caller supplies a CDAL. Copy returns a separate instance carrying the same values
- * and flags.
+ * and flags. A temperature or humidity column that is null in the source reads as 0 but is marked
+ * as missing, and Save sends a missing value as NULL instead of 0.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using SecWiboDal;
 namespace WebBLL
 {
@@ -30,6 +32,20 @@
 		private DateTime m_AirCondiDT;
 
 		/// <summary>
+		/// True when the matching value is missing. A missing value always reads as 0, and
+		/// assigning a number clears the mark. The fields are optional so that data serialized
+		/// before they existed can still be read.
+		/// </summary>
+		[OptionalField]
+		private bool m_IsAirTmMissing;
+		[OptionalField]
+		private bool m_IsAirHmMissing;
+		[OptionalField]
+		private bool m_IsCurrentlySetTmMissing;
+		[OptionalField]
+		private bool m_IsCurrentlySetHmMissing;
+
+		/// <summary>
 		/// Save reads the two flags to pick its operation and sends NewCode last. DataFromSource
 		/// sets NewCode to AirID.
 		/// </summary>
@@ -65,7 +81,17 @@
 		public decimal AirTm
 		{
 			get { return m_AirTm; }
-			set { m_AirTm = value; }
+			set { m_AirTm = value; m_IsAirTmMissing = false; }
+		}
+
+
+		/// <summary>
+		/// True when AirTm has no value. Setting it to true resets AirTm to 0.
+		/// </summary>
+		public bool IsAirTmMissing
+		{
+			get { return m_IsAirTmMissing; }
+			set { m_IsAirTmMissing = value; if ( value ) m_AirTm = 0; }
 		}
 
 
@@ -75,7 +101,17 @@
 		public decimal AirHm
 		{
 			get { return m_AirHm; }
-			set { m_AirHm = value; }
+			set { m_AirHm = value; m_IsAirHmMissing = false; }
+		}
+
+
+		/// <summary>
+		/// True when AirHm has no value. Setting it to true resets AirHm to 0.
+		/// </summary>
+		public bool IsAirHmMissing
+		{
+			get { return m_IsAirHmMissing; }
+			set { m_IsAirHmMissing = value; if ( value ) m_AirHm = 0; }
 		}
 
 
@@ -95,7 +131,17 @@
 		public decimal CurrentlySetTm
 		{
 			get { return m_CurrentlySetTm; }
-			set { m_CurrentlySetTm = value; }
+			set { m_CurrentlySetTm = value; m_IsCurrentlySetTmMissing = false; }
+		}
+
+
+		/// <summary>
+		/// True when CurrentlySetTm has no value. Setting it to true resets CurrentlySetTm to 0.
+		/// </summary>
+		public bool IsCurrentlySetTmMissing
+		{
+			get { return m_IsCurrentlySetTmMissing; }
+			set { m_IsCurrentlySetTmMissing = value; if ( value ) m_CurrentlySetTm = 0; }
 		}
 
 
@@ -105,7 +151,17 @@
 		public decimal CurrentlySetHm
 		{
 			get { return m_CurrentlySetHm; }
-			set { m_CurrentlySetHm = value; }
+			set { m_CurrentlySetHm = value; m_IsCurrentlySetHmMissing = false; }
+		}
+
+
+		/// <summary>
+		/// True when CurrentlySetHm has no value. Setting it to true resets CurrentlySetHm to 0.
+		/// </summary>
+		public bool IsCurrentlySetHmMissing
+		{
+			get { return m_IsCurrentlySetHmMissing; }
+			set { m_IsCurrentlySetHmMissing = value; if ( value ) m_CurrentlySetHm = 0; }
 		}
 
 
@@ -179,6 +235,12 @@
 			laEntity.CurrentlySetTm = this.m_CurrentlySetTm;
 			laEntity.CurrentlySetHm = this.m_CurrentlySetHm;
 			laEntity.AirCondiDT = this.m_AirCondiDT;
+
+			// The value setters above clear the missing marks, so the marks are copied after them.
+			laEntity.IsAirTmMissing = this.m_IsAirTmMissing;
+			laEntity.IsAirHmMissing = this.m_IsAirHmMissing;
+			laEntity.IsCurrentlySetTmMissing = this.m_IsCurrentlySetTmMissing;
+			laEntity.IsCurrentlySetHmMissing = this.m_IsCurrentlySetHmMissing;
 
 			laEntity.NewCode = this.m_NewCode;
 			laEntity.IsNewAdded = this.m_IsNewAdded;
@@ -244,18 +306,19 @@
 					laDAL.CmdType = CmdType.StoredProcedure;
 					// Argument order: language, operation, AirID, DeviceID, the two measured
 					// decimals, status, the two set decimals, time, NewCode. Decimals go through
-					// unconverted, and the status is prefixed with N, which SQL Server reads as a
-					// Unicode string literal marker.
+					// unconverted unless they are marked as missing, in which case NULL is sent.
+					// The status is prefixed with N, which SQL Server reads as a Unicode string
+					// literal marker.
 					laDAL.ExecNonQuery("DataExactACNewEdt_sp", 
 						"'zh-tw'",
 						lsOPFlag,
 						this.m_AirID
 						,CUtility.ToSQL( this.m_DeviceID, "STRING")
-						,this.m_AirTm
-						,this.m_AirHm
+						,ToSPDecimal( this.m_AirTm, this.m_IsAirTmMissing )
+						,ToSPDecimal( this.m_AirHm, this.m_IsAirHmMissing )
 						,"N" + CUtility.ToSQL( this.m_AirStatus, "STRING")
-						,this.m_CurrentlySetTm
-						,this.m_CurrentlySetHm
+						,ToSPDecimal( this.m_CurrentlySetTm, this.m_IsCurrentlySetTmMissing )
+						,ToSPDecimal( this.m_CurrentlySetHm, this.m_IsCurrentlySetHmMissing )
 						,CUtility.ToSQL( this.m_AirCondiDT, "DATE")
 						,this.m_NewCode);
 				}
@@ -306,17 +369,38 @@
 
 			this.m_AirID = Convert.ToInt32(pdr["AirID"] == DBNull.Value? 0 : pdr["AirID"]);
 			this.m_DeviceID = (pdr["DeviceID"] == DBNull.Value ? string.Empty : pdr["DeviceID"].ToString().Trim());
-			// A null numeric column becomes 0 rather than failing the conversion.
-			this.m_AirTm = Convert.ToDecimal(pdr["AirTm"] == DBNull.Value? 0 : pdr["AirTm"]);
-			this.m_AirHm = Convert.ToDecimal(pdr["AirHm"] == DBNull.Value? 0 : pdr["AirHm"]);
+			// A null measurement column becomes 0 rather than failing the conversion, and is
+			// marked as missing so that Save can tell it from a real 0.
+			this.m_AirTm = ReadDecimal(pdr, "AirTm", out this.m_IsAirTmMissing);
+			this.m_AirHm = ReadDecimal(pdr, "AirHm", out this.m_IsAirHmMissing);
 			this.m_AirStatus = (pdr["AirStatus"] == DBNull.Value ? string.Empty : pdr["AirStatus"].ToString().Trim());
-			this.m_CurrentlySetTm = Convert.ToDecimal(pdr["CurrentlySetTm"] == DBNull.Value? 0 : pdr["CurrentlySetTm"]);
-			this.m_CurrentlySetHm = Convert.ToDecimal(pdr["CurrentlySetHm"] == DBNull.Value? 0 : pdr["CurrentlySetHm"]);
+			this.m_CurrentlySetTm = ReadDecimal(pdr, "CurrentlySetTm", out this.m_IsCurrentlySetTmMissing);
+			this.m_CurrentlySetHm = ReadDecimal(pdr, "CurrentlySetHm", out this.m_IsCurrentlySetHmMissing);
 			// A null AirCondiDT becomes Convert.ToDateTime(null), which is DateTime.MinValue.
 			this.m_AirCondiDT = Convert.ToDateTime(pdr["AirCondiDT"] == DBNull.Value ? null : pdr["AirCondiDT"]);
 
 			// NewCode starts equal to AirID.
 			this.m_NewCode = this.m_AirID;
+		}
+
+		/// <summary>
+		/// 读入数值字段，字段为空时返回 0 并标记为缺失
+		/// </summary>
+		private static decimal ReadDecimal(IDataReader pdr, string psColumn, out bool pbMissing)
+		{
+			object loValue = pdr[psColumn];
+			pbMissing = (loValue == DBNull.Value);
+			return pbMissing ? 0 : Convert.ToDecimal(loValue);
+		}
+
+		/// <summary>
+		/// 生成存储过程的数值参数，缺失的数值以 NULL 传递
+		/// </summary>
+		private static object ToSPDecimal( decimal pdValue, bool pbMissing )
+		{
+			if ( pbMissing )
+				return "NULL";
+			return pdValue;
 		}
 
 		#endregion Private Functions
